When LSS values are programmed, the update reports success even if some modules were never written. A module with no matching row in the grid, or with no settings dataset, is passed over silently, and so is a row that belongs to no connected module. If a write fails midway, nothing says which module was being programmed or how many were already done. Loading an LSS value file leaves no trace either. Record all of this in the application's trace output, including the values sent, so a wrong module identity can be explained afterwards. Results and exceptions must stay as they are.

The update walks the expansions, looks for a grid row whose ModuleID equals the expansion's OriginalSequenceNumber, and then looks for a module settings dataset. If either is missing, it hits a bare continue. After the loop the method returns true, and its own comment admits that this means the dialog was accepted, not that every expansion was written. The caller in the download buttons code awaits the public method and does not use the result at all, so nothing downstream can tell a full update from an empty one.

Take rows for modules 1, 2 and 3, and expansions numbered 2, 3 and 4, where 3 has no settings dataset. Today module 2 gets its four writes, 3 and 4 are skipped, row 1 is never looked up, and the outcome is true with nothing recorded. With the new lines the outcome is still true, but the trace holds the values sent to module 2, a warning for 3 about the dataset, a warning for 4 about the missing row, a warning that row 1 matched no expansion, and a closing line saying 1 module written and 2 skipped.

The failure case matters more, because the identity goes out as four separate awaited writes: vendor, product code, revision and serial at sub-indices 2 to 5. If module 2 completes and the write to sub-index 4 of module 3 throws, module 3 is left with a new vendor and product code beside its old revision and serial. Today the exception leaves the loop without any module number attached by this code. I wrap the four writes so that the failure is traced with the module ID, the number of modules completed before it and the exception message, and then rethrow with a plain throw. The same exception reaches the caller with its stack intact, and the loop still stops there.

I considered returning false when something is skipped, or showing a message box. Either would alter what the user or the caller gets, and a skipped expansion may be perfectly legitimate. Tracing keeps the behaviour and only makes it observable. I use Trace from System.Diagnostics because it is in the standard library and brings in no new dependency. Where the output ends up depends on the listeners the application configures, which still has to be checked; without any extra listener it probably only reaches an attached debugger.

For the leftover rows I collect the matched IDs while looping rather than running over familyCANModules a second time. It is typed as an IEnumerable, so a second pass could repeat work or even give a different sequence. A row counts as matched as soon as an expansion finds it, before the dataset check. That way module 3 in my example gets the dataset warning only, and is not also reported as a row without an expansion.

The values are traced just before the first write, not after the last. If a write fails, the intended identity is then already on record next to the failure message. It also makes zero values visible, which are otherwise hard to tell from a deliberate entry once the dialog is gone. The written count goes up only after all four writes succeed, so a half-programmed module is never counted as done.

For file loading I trace the path, how many modules the file held and how many of those IDs also exist on the previous side. A file with IDs 2 and 3 loaded against previous modules 1 and 2 gives two modules, one matching. A count of zero matching is a strong hint that the wrong file was picked. The line comes after the dictionary is built, so a file that cannot be parsed or repeats a ModuleID throws as before and never claims to be loaded.

A test should attach a listener and pin down the two skip warnings, the leftover row warning and the closing counts, along with the unchanged true result. For the failure path it should check that the original exception arrives, that the traced module ID is right, and that no closing line appears. The modal dialog makes this awkward to automate, so a manual run with a mismatched file is probably the practical first check.

@@ -17,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -226,6 +227,9 @@
             }
             // The loop walks expansions, not rows: a row whose ID matches no expansion is never
             // written.
+            var matchedModuleIds = new HashSet<int>();
+            var writtenCount = 0;
+            var skippedCount = 0;
             foreach (var expansion in familyCANModules)
             {
                 // Expansions are matched to rows by OriginalSequenceNumber. An expansion with no
@@ -235,6 +239,8 @@
                 // at most one candidate.
                 if (canModule == null)
                 {
+                    skippedCount++;
+                    Trace.TraceWarning($"LSS update: expansion {expansion.OriginalSequenceNumber} skipped, no row with this module ID.");
                     continue;
                 }
                 // Only the first dataset of the module settings functions is used. An expansion
@@ -242,19 +248,39 @@
                 var moduleSettingsDataset = expansion.Functions
                         .Where(function => function is ClsFunctionModuleSettings)
                         .SelectMany(function => function.GetAllDatasets()).FirstOrDefault();
+                matchedModuleIds.Add(canModule.ModuleID);
                 if (moduleSettingsDataset == null)
                 {
+                    skippedCount++;
+                    Trace.TraceWarning($"LSS update: module {canModule.ModuleID} skipped, no module settings dataset.");
                     continue;
                 }
-                // Sub-indices 2 to 5 take vendor, product code, revision and serial, in that
-                // order. Each write is awaited before the next starts.
-                await udpSender.WriteSubIndexAsync(moduleSettingsDataset.IndexPlusOffset, 2, canModule.NewVendorId);
-                // A write that throws ends the loop and the exception propagates; writes already
-                // awaited stay in place.
-                await udpSender.WriteSubIndexAsync(moduleSettingsDataset.IndexPlusOffset, 3, canModule.NewProductCode);
-                await udpSender.WriteSubIndexAsync(moduleSettingsDataset.IndexPlusOffset, 4, canModule.NewRevisionNr);
-                await udpSender.WriteSubIndexAsync(moduleSettingsDataset.IndexPlusOffset, 5, canModule.NewSerialNr);
-            }
+                // Traced before the first write, so the intended values are known if one fails.
+                Trace.TraceInformation($"LSS update: module {canModule.ModuleID}, writing vendor {canModule.NewVendorId}, product code {canModule.NewProductCode}, revision {canModule.NewRevisionNr}, serial {canModule.NewSerialNr}.");
+                try
+                {
+                    // Sub-indices 2 to 5 take vendor, product code, revision and serial, in that
+                    // order. Each write is awaited before the next starts.
+                    await udpSender.WriteSubIndexAsync(moduleSettingsDataset.IndexPlusOffset, 2, canModule.NewVendorId);
+                    // A write that throws ends the loop and the exception propagates; writes already
+                    // awaited stay in place.
+                    await udpSender.WriteSubIndexAsync(moduleSettingsDataset.IndexPlusOffset, 3, canModule.NewProductCode);
+                    await udpSender.WriteSubIndexAsync(moduleSettingsDataset.IndexPlusOffset, 4, canModule.NewRevisionNr);
+                    await udpSender.WriteSubIndexAsync(moduleSettingsDataset.IndexPlusOffset, 5, canModule.NewSerialNr);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"LSS update: module {canModule.ModuleID} failed and may be partly written, {writtenCount} module(s) completed before it: {ex.Message}");
+                    throw;
+                }
+                writtenCount++;
+            }
+            // Rows left over were shown in the grid, but their values were never sent.
+            foreach (var row in FrmCANModule.gridData.Where(x => !matchedModuleIds.Contains(x.ModuleID)))
+            {
+                Trace.TraceWarning($"LSS update: row for module {row.ModuleID} not written, no matching expansion.");
+            }
+            Trace.TraceInformation($"LSS update: {writtenCount} module(s) written, {skippedCount} skipped.");
             // True means the dialog was accepted, not that every expansion was written.
             return true;
         }
@@ -321,6 +347,9 @@
                 // ModuleID in the file throws.
                 newCANModules = canModules.ToDictionary(x => x.ModuleID, x => x);
             }
+            // No matching IDs at all usually means that the wrong file was chosen.
+            var matchingCount = newCANModules.Keys.Intersect(oldCANModules.Keys).Count();
+            Trace.TraceInformation($"LSS file '{path}' loaded: {newCANModules.Count} module(s), {matchingCount} matching a previous module.");
             // Runs after the readers are closed; a failed load throws before this point, leaving
             // the old grid and newCANModules as they were.
             Rebuild();
